Requests for updates that carry no body always close their connection afterwards. Code that fetches several things from one server in a row therefore pays for a new connection, and often a new secure handshake, every time. The request provider should offer callers a way to opt in to connections that stay open between such requests. They also need a way to let go of those connections for a given address once they are done, so that none linger idle. Callers who do not opt in must get exactly the requests they get today, and proxy handling must stay shared.

The cost sits in one assignment. The provider sets KeepAlive to the result of request.ContentLength > 0, so the only thing that decides whether a connection survives is whether the request sends a body. A download sends none, so its connection closes as soon as the response is finished. The comment above the assignment says as much: GETs close afterwards.

For a single request that is harmless, even tidy. For an updater it is an awkward default, because update work probably comes in runs: a description of what is available, then one or more files, often from the same host. Each step opens a fresh connection, and over HTTPS negotiates again, although the platform would happily reuse the previous one.

The class already hints at the missing choice. There is a constant, KEEP_CONNECTIONS_ALIVE, set to true, whose comment admits that nothing uses it and that ContentLength drives the setting instead. So the intention has a name, but a caller has no means of asking for it.

The shortest move would be to put that constant straight into the KeepAlive assignment, but that changes the behaviour of everyone using Default. The existing web helper goes through Default with a Get and a content length of 0, and it would silently start leaving connections open. Reusing a connection also carries a known risk: the server may drop it while it sits idle, and the next request can trip over that. I want this to be something a caller asks for, so Default keeps its present rule.

Another route is an extra argument to TryGetItem. That method fills the shape of the interface with its Uri, method and content length, and another parameter would either break that shape or sit beside it as a near duplicate. The choice also belongs to a run of requests more than to any one of them. A second shared instance, Persistent, fits better: it has the same type and the same method, and a caller moves over by naming a different property.

To support that, the private constructor takes a second argument, a Boolean held in _KeepConnectionsAlive. Default passes false and Persistent passes the constant that has been idle until now. The assignment becomes _KeepConnectionsAlive || request.ContentLength > 0. With false on the left, the expression reduces to what is there today, which is how I convince myself that Default does not move.

Some values make this concrete. A body-less GET leaves ContentLength at the platform's unset value of -1, so today KeepAlive is false; through Default it is still false, and through Persistent it is true. A request with ContentLength 0 also gives false today and through Default, and true through Persistent. A request with ContentLength 250 gives true in every case, so the two instances only differ where no body is sent.

The proxy provider needs care. At present Default builds its own WebProxyProvider inline, and the comment there makes a point of all callers sharing one. If Persistent built another, any proxy state that provider holds would probably exist twice. I therefore lift it into a static field, _SharedWebProxyProvider, and hand it to both instances. C# runs static field initialisers in textual order, so this field has to sit above the two instances. Below them it would still be null when the constructor runs, the constructor's null check would throw, and the type would fail to initialise. A comment at the field says so, because the order looks arbitrary otherwise.

Keeping connections open raises the question of when they go away. The platform retires idle ones after a while, but an updater that knows it has finished should not have to hold a socket on the server or the proxy until then. So requests from Persistent are given their own ConnectionGroupName, and a static method, ReleasePersistentConnections, closes that group for a given address. The group name is purely a local pooling label and is not sent to the server. It also means that a release only touches connections opened through Persistent, not those left by body-carrying requests from Default.

The release has to find the same service point that the requests used, and that depends on the proxy. It asks the shared provider for the proxy of the address and passes both to ServicePointManager.FindServicePoint. If no proxy can be obtained, it returns false instead of throwing: this is cleanup, and a request for that address would already have failed with an exception of its own. A null address also gives false, in keeping with a method that simply reports whether anything was closed.

There are limits worth stating. A connection can only be reused once the previous response has been closed, so a caller that leaves responses open gains nothing; the remarks on TryGetItem now say this. If a server redirects to another host, the connection to that second host belongs to a different service point, and releasing the first address does not reach it. It then lapses through the normal idle timeout, which I find acceptable, since the alternative is tracking every address the platform visits.

Little else has to move. The signature of TryGetItem stays as it is, and the proxy and decompression settings just before KeepAlive are applied to both kinds of request alike. The comments on the constant, on the Default field and above the KeepAlive assignment would all become wrong or incomplete, so they are reworded to match. The web helper keeps compiling and keeps its current behaviour; whether its callers make enough requests in a row to justify switching still has to be checked, and is a separate decision.

A test should pin down both sides of the rule. Through Default, a Get with length 0 must yield KeepAlive false and no connection group, and a Post with length 250 must yield true. Through Persistent, the Get must yield true and carry the group name. ReleasePersistentConnections should return false for null. Touching both properties in one test also guards the initialisation order, because a misplaced field would make the very first access fail. Actual reuse needs a small local listener that counts accepted connections: two sequential Gets through Persistent, with each response closed, should arrive on one.

@@ -15,9 +15,15 @@
         #region Constants
 
         /// <summary>
-        /// Unused in the code shown; KeepAlive below is driven by ContentLength instead.
+        /// The keep-alive setting of <see cref="Persistent"/>.  <see cref="Default"/> does not use it
+        /// and goes by ContentLength alone.
         /// </summary>
         private const Boolean KEEP_CONNECTIONS_ALIVE = true;
+        /// <summary>
+        /// Local name of the connection group used by <see cref="Persistent"/>, so that its connections
+        /// can be released without touching any others.  It is never sent to the endpoint.
+        /// </summary>
+        private const String PERSISTENT_CONNECTION_GROUP = "AutoUpdaterPersistent";
 
         #endregion
 
@@ -25,10 +31,22 @@
 
         private IAssociatedItemProvider<Uri, IWebProxy> _WebProxyProvider;
         /// <summary>
-        /// Shared instance built when the type initialises, so every caller of Default shares one
-        /// proxy provider.
+        /// Whether connections are also kept open after requests that carry no body.
         /// </summary>
-        private static HttpWebRequestProvider _Default = new HttpWebRequestProvider(new WebProxyProvider());
+        private Boolean _KeepConnectionsAlive;
+        /// <summary>
+        /// The one proxy provider used by all shared instances.  Static fields initialise in the order
+        /// they are written, so this must stay above the instances that use it.
+        /// </summary>
+        private static IAssociatedItemProvider<Uri, IWebProxy> _SharedWebProxyProvider = new WebProxyProvider();
+        /// <summary>
+        /// Shared instance that closes the connection after requests that carry no body.
+        /// </summary>
+        private static HttpWebRequestProvider _Default = new HttpWebRequestProvider(_SharedWebProxyProvider, false);
+        /// <summary>
+        /// Shared instance that keeps the connection open after every request.
+        /// </summary>
+        private static HttpWebRequestProvider _Persistent = new HttpWebRequestProvider(_SharedWebProxyProvider, KEEP_CONNECTIONS_ALIVE);
 
         #endregion
 
@@ -38,10 +56,12 @@
         /// Initializes a new instance of the HttpWebRequestProvider class.
         /// </summary>
         /// <param name="webProxyProvider">The <see cref="IAssociatedItemProvider&lt;Uri, IWebProxy&gt;"/> to use when creating web requests.</param>
+        /// <param name="keepConnectionsAlive"><c>True</c> to keep connections open after every request,
+        /// <c>False</c> to keep them open only after requests that carry a body.</param>
         /// <exception cref="ArgumentNullException">
         /// webProxyProvider is null.
         /// </exception>
-        private HttpWebRequestProvider([NotNull] IAssociatedItemProvider<Uri, IWebProxy> webProxyProvider)
+        private HttpWebRequestProvider([NotNull] IAssociatedItemProvider<Uri, IWebProxy> webProxyProvider, Boolean keepConnectionsAlive)
         {
             if (webProxyProvider == null)
             {
@@ -49,6 +69,7 @@
             }
 
             _WebProxyProvider = webProxyProvider;
+            _KeepConnectionsAlive = keepConnectionsAlive;
         }
 
         #endregion Constructors
@@ -70,6 +91,10 @@
         /// If no <see cref="IWebProxy"/> can be retrieved from the instance's <see cref="IAssociatedItemProvider&lt;Uri, IWebProxy&gt;"/>,
         /// but the instance is associated with a valid <see cref="Uri"/> then the method will throw.  If the instance is not associated
         /// with a valid <see cref="Uri"/> the method returns <c>False</c>.
+        /// <para>
+        /// Requests from <see cref="Persistent"/> leave their connection open for the next request to the same
+        /// endpoint, which can only reuse it once the previous response has been closed.
+        /// </para>
         /// </remarks>
         public System.Boolean TryGetItem(Uri uri, WebRequestMethod method, Int32 contentLength, out HttpWebRequest result)
         {
@@ -101,14 +126,41 @@
                 request.Proxy = proxy;
 
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                // Connections are kept alive only for requests that carry a body; GETs close
-                // afterwards.
-                request.KeepAlive = request.ContentLength > 0;
+                // Unless the instance keeps every connection, only requests that carry a body keep
+                // theirs; GETs close afterwards.
+                request.KeepAlive = _KeepConnectionsAlive || request.ContentLength > 0;
+
+                if (_KeepConnectionsAlive)
+                {
+                    request.ConnectionGroupName = PERSISTENT_CONNECTION_GROUP;
+                }
 
                 result = request;
             }
 
             return result != null;
+        }
+
+        /// <summary>
+        /// Closes the connections that requests from <see cref="Persistent"/> have left open.
+        /// </summary>
+        /// <param name="uri">The <see cref="Uri"/> the requests were made to.</param>
+        /// <returns><c>True</c> if connections were released, otherwise <c>False</c>.</returns>
+        /// <remarks>
+        /// Connections to other hosts that were reached through a redirect are not released; they close
+        /// when their idle time runs out.
+        /// </remarks>
+        public static Boolean ReleasePersistentConnections(Uri uri)
+        {
+            IWebProxy proxy;
+
+            // The proxy is part of what identifies the connections, so it has to be looked up again.
+            if (uri == null || !_SharedWebProxyProvider.TryGetItem(uri, out proxy))
+            {
+                return false;
+            }
+
+            return ServicePointManager.FindServicePoint(uri, proxy).CloseConnectionGroup(PERSISTENT_CONNECTION_GROUP);
         }
 
         #endregion
@@ -117,6 +169,12 @@
 
         public static HttpWebRequestProvider Default { get { return _Default; } }
 
+        /// <summary>
+        /// Gets the shared provider for callers that send several requests in a row to one endpoint.
+        /// Call <see cref="ReleasePersistentConnections"/> after the last one.
+        /// </summary>
+        public static HttpWebRequestProvider Persistent { get { return _Persistent; } }
+
         #endregion
     }
 }
